Images are fetched strictly one at a time, so a single slow or dead address holds up every other picture until all its attempts run out. A screen full of items then stays blank although most images are available. Let a small, fixed number of downloads run side by side, starting in the order requested; images may then arrive out of that order. Views asking for one address must still share a download, and two requests under one file name must never download simultaneously. A download that ends immediately or breaks with an exception must not block later ones.

The manager allows exactly one download at a time. Update returns early whenever _webRequest is not null, and only otherwise takes entry 0 from _loadDatas and starts DoDownload for it. The matching _currentData field remembers which entry that is, so that SetSprite can attach another receiver to it and UnlinkReceiver can detach one. Everything about a running download is held in those two single-valued fields.

That is what makes a bad address expensive. An entry gets up to three attempts with a 10-second timeout each, plus a one-second pause after a failure. An address that never answers therefore occupies the only place for at least thirty seconds, and nothing behind it even starts. The explorer items and the link icons both ask this manager for images, so one broken picture probably leaves a whole list of healthy ones empty for that time.

There is a second weakness in the same bookkeeping. StartCoroutine runs the coroutine at once, up to its first yield. When the file name is already cached, DoDownload answers its receivers, sets both fields to null and stops before any yield. Only then does Update assign _webRequest and _currentData. So _currentData keeps pointing at a finished entry, and if StartCoroutine returns a handle for a coroutine that has already ended, which it probably does, the queue never moves again.

An exception has a similar effect. The failure branch calls Receive on each receiver and clears the fields afterwards. If one receiver throws there, the clearing never happens, and the manager goes on believing that a download is running. With several places this would be a slow leak instead of a full stop, which is harder to notice, so I want the release of a place to be certain before I add more of them.

My approach is to replace the two fields by one list, _activeDatas, and a constant, MaxDownloads, set to 4. The number of entries in the list says whether there is room, and the entries themselves serve the lookups. The coroutine handle has no other purpose in these lines than being compared with null, so I do not need to keep one per download.

I considered keeping one download at a time and moving a failed entry to the back of the queue between attempts. That shortens the wait, but a slow address still blocks everyone for a full timeout, and the retry state would have to live in the entry. Starting everything at once is the other extreme. The downloads share one connection and the timeout per attempt is fixed, so too many of them could make healthy images time out. A small fixed limit sits between the two. Four dead addresses can still fill all places, but that is a much rarer case than one.

Update fills free places in a loop. For three queued entries with addresses a, b and c under different file names, where a is dead, the present lines start a and leave b and c waiting until a has given up. Under the new lines all three start in the same Update, and b and c arrive as soon as their own responses do. With five such entries the first four start, and the fifth waits for whichever finishes first.

File names need care, because today's strict order protects them by accident. DoDownload looks in the cache before downloading, so a second entry with the same file name but another address is answered from the first one's result. If both ran together, both would miss the cache and both would create a cache entry under one name. This can happen in practice: the explorer item asks under the item's name, and two items may well share one.

So an entry is only eligible while no active entry has its file name. Take the queue n with address u1, n with address u2, then m with address u3. The first and the third start, and the second stays in _loadDatas. When the first succeeds, the second is taken, finds the cache filled and answers its receivers without a request. If the first fails, the second makes its own attempts, just as it does now. FindNextIndex searches from the front, so among eligible entries the oldest still goes first.

The search begins again from the front on every pass of the loop. A cached entry calls its receivers inside StartCoroutine, and a receiver may call SetSprite or UnlinkReceiver in response, so an index held across that call could be stale. For the same reason the entry goes into _activeDatas before the coroutine starts. An entry that finishes at once is then removed after it was added, which puts right the order that is wrong today.

Releasing the place belongs in one spot. RunDownload drives DoDownload by hand, passes on each yielded value, and removes the entry in a finally block. I do not use yield return on the inner coroutine, because an exception in a nested coroutine would not reach the outer one and the finally would not run. Wrapping the whole body of DoDownload in try and finally would work too, but it would bury the retry logic one level deeper for no gain.

With that in place DoDownload no longer touches any shared state except the sprite cache. The success branch ends with yield break instead of clearing the fields and breaking out of the loop. The code after the loop is then reached only when every attempt has failed, and can report false with a null cache without asking any fields. Receivers get the same arguments in each of the three outcomes as before, and the entry is still listed as active while they are being called.

SetSprite and UnlinkReceiver change only in that they walk the active list instead of testing one field. A request for an address that is already downloading still joins that entry and gets no download of its own. What callers can notice is the order of arrival: until now a view that queued new downloads for two images in turn got them in turn, and now the second may come first. Receive carries the file name, so a reused view can tell the answers apart, but it still has to be checked that the existing receivers compare it.

Tests should pin down that four entries with different names and addresses start together and a fifth waits, and that one dead address does not delay the others. They should cover two entries sharing a file name, with the second answered from the cache after a success and downloading for itself after a failure. A receiver that joins an active address should be answered once, and an unlinked one not at all. Finally, an entry answered from the cache and one whose receiver throws in the failure branch should both give their place back, so that a later request still completes.

@@ -1,8 +1,8 @@
 /*
- * Downloads web images one at a time and hands them to IImageCacheReceiver views as cached
+ * Downloads web images a few at a time and hands them to IImageCacheReceiver views as cached
  * sprites. SetSprite answers from the cache at once, or queues a LoadData per URL and attaches
  * extra receivers to a download already running or queued for the same URL. Update cleans the
- * cache and starts the next queued download whenever none is running. DoDownload retries, caches
+ * cache and starts queued downloads while fewer than MaxDownloads run. DoDownload retries, caches
  * the result and calls every receiver. UnlinkReceiver lets views leave before their image arrives.
  */
 using System.Collections;
@@ -32,25 +32,29 @@
         }
 
         /// <summary>
-        /// Non-null while DoDownload runs; Update checks it to keep downloads strictly one at a
-        /// time.
-        /// </summary>
-        private Coroutine _webRequest;
+        /// Most downloads that may run side by side. Kept small, because they share one connection
+        /// while the timeout of each attempt is fixed.
+        /// </summary>
+        private const int MaxDownloads = 4;
 
         private SpriteCacheContainer _spriteCacheContainer = new SpriteCacheContainer(600f);
 
         private List<LoadData> _loadDatas = new List<LoadData>();
 
         /// <summary>
-        /// The entry being downloaded is no longer in _loadDatas, so lookups check it separately.
-        /// </summary>
-        private LoadData _currentData = null;
+        /// The entries being downloaded. They are no longer in _loadDatas, so lookups check both
+        /// lists.
+        /// </summary>
+        private List<LoadData> _activeDatas = new List<LoadData>();
 
         public void UnlinkReceiver(IImageCacheReceiver receiver)
         {
             // 현재 받는 리시버라면 지우기
-            if (null != _currentData && true == _currentData.ImageCacheReceivers.Contains(receiver))
-                _currentData.ImageCacheReceivers.Remove(receiver);
+            foreach (var activeData in _activeDatas)
+            {
+                if (true == activeData.ImageCacheReceivers.Contains(receiver))
+                    activeData.ImageCacheReceivers.Remove(receiver);
+            }
 
             // An entry stays queued even with no receivers left, so it still downloads and fills
             // the cache.
@@ -83,10 +87,13 @@
             }
 
             // 받고 있는 걸로 체크
-            if (null != _currentData && _currentData.Url == url)
-            {
-                _currentData.ImageCacheReceivers.Add(receiver);
-                return;
+            foreach (var activeData in _activeDatas)
+            {
+                if (activeData.Url == url)
+                {
+                    activeData.ImageCacheReceivers.Add(receiver);
+                    return;
+                }
             }
 
             // 기다리고 있는 곳 체크
@@ -112,16 +119,67 @@
             if (0 >= _loadDatas.Count)
                 return;
 
-            if (null != _webRequest)
-                return;
-
-            // 0번 요소
-            var loadData = _loadDatas[0];
-            // First in, first out: the oldest request downloads first.
-            _loadDatas.RemoveAt(0);
-
-            _webRequest = StartCoroutine(DoDownload(loadData));
-            _currentData = loadData;
+            // The queue is searched anew on every pass: an entry answered from the cache calls its
+            // receivers inside StartCoroutine, and they may change the queue.
+            while (MaxDownloads > _activeDatas.Count)
+            {
+                int index = FindNextIndex();
+                if (0 > index)
+                    return;
+
+                var loadData = _loadDatas[index];
+                _loadDatas.RemoveAt(index);
+
+                // Must be added before the start, because the coroutine runs at once up to its
+                // first yield and may already be finished when StartCoroutine returns.
+                _activeDatas.Add(loadData);
+                StartCoroutine(RunDownload(loadData));
+            }
+        }
+
+        /// <summary>
+        /// Index of the oldest queued entry that may start now, or -1 if there is none. An entry
+        /// waits while its file name is being downloaded, so that it can be answered from the cache
+        /// afterwards.
+        /// </summary>
+        private int FindNextIndex()
+        {
+            for (int i = 0; i < _loadDatas.Count; i++)
+            {
+                if (false == IsFileNameActive(_loadDatas[i].FileName))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private bool IsFileNameActive(string fileName)
+        {
+            foreach (var activeData in _activeDatas)
+            {
+                if (activeData.FileName == fileName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drives DoDownload by hand instead of nesting it, so that its exceptions pass through here
+        /// and the entry always leaves _activeDatas.
+        /// </summary>
+        private IEnumerator RunDownload(LoadData loadData)
+        {
+            var download = DoDownload(loadData);
+            try
+            {
+                while (true == download.MoveNext())
+                    yield return download.Current;
+            }
+            finally
+            {
+                _activeDatas.Remove(loadData);
+            }
         }
 
         private IEnumerator DoDownload(LoadData loadData)
@@ -135,8 +193,6 @@
                 {
                     receiver.Receive(true, loadData.FileName, cache);
                 }
-                _webRequest = null;
-                _currentData = null;
                 yield break;
             }
 
@@ -161,9 +217,7 @@
                                 // name을 바꾸어서 넘겨 주자
                                 receiver.Receive(true, loadData.FileName, _spriteCacheContainer.CreateCache(loadData.FileName, texture));
                             }
-                            _currentData = null;
-                            _webRequest = null;
-                            break;
+                            yield break;
                         }
                     }
                     catch (System.Exception e)
@@ -177,16 +231,11 @@
                 }
             }
 
-            // After a success both fields are null, so failure is reported with a null cache only
-            // when all three attempts failed.
-            if (null != _currentData || null != _webRequest)
-            {
-                foreach (var receiver in loadData.ImageCacheReceivers)
-                {
-                    receiver.Receive(false, loadData.FileName, null);
-                }
-                _currentData = null;
-                _webRequest = null;
+            // A success has already left the coroutine, so failure is reported with a null cache
+            // only when all three attempts failed.
+            foreach (var receiver in loadData.ImageCacheReceivers)
+            {
+                receiver.Receive(false, loadData.FileName, null);
             }
         }
     }
